The network pool can only despawn an object at the moment someone calls it. Anything short-lived, such as an explosion effect, a projectile or a test object, needs its own timer component or coroutine just to hand itself back. Worse, a hand-rolled timer that fires after the object has already been despawned and reused would despawn the new occupant too early. I want a way to schedule a despawn after a delay, and to give a lifetime directly when spawning. A pending timer must never touch an object that has since been despawned or respawned.

Today the pool has exactly one way to return an object: the static Despawn(GameObject). It looks the object up in the spawned dictionary and returns early if the object is not there. Otherwise it broadcasts OnDespawned, deactivates the object, removes it from spawned and enqueues it back into the queue it came from. When online it also sends the DespawnedRemotely RPC. Spawn is its mirror. It dequeues an instance or creates a new one through NetworkUtility, activates it, broadcasts OnSpawned, sends SpawnedRemotely when online and finally records the object in spawned.

There is no notion of time in any of this. In the rest of the program, the only way an object leaves after a while is through helper components. DespawnOnSpawnExpiration hooks an Expired event and DespawnOnParticleSystemDeath waits on a particle system. Explodable and ProjectileLauncher spawn effects and projectiles that probably rely on such components being present on the prefab. That works, but it spreads a common need, "this thing lives for N seconds", across prefabs and scripts.

The timing also interacts badly with pooling. Suppose a script waits two seconds and then calls Despawn on the object it remembered. If the object was despawned by something else in between and then handed out again by Spawn, the late call finds it in spawned and despawns the new occupant. The early-return check in Despawn only protects against a second call on an object that is still pooled. It does not protect against a call that belongs to an earlier life of the same instance. That is the real gap, and the pool is the only place that knows when an instance starts a new life.

So I want two entry points. The first is an overload Despawn(GameObject, float delay) that schedules the return. The second is an overload Spawn(prefab, position, rotation, float lifetime) that spawns and schedules in one call. Both are overloads, so the existing three-argument Spawn calls and one-argument Despawn calls keep resolving to the same methods and behave exactly as before.

To tell lives apart, I add a per-object spawn counter, a Dictionary<GameObject, int> next to spawned. Spawn bumps it right where it records the object in spawned. A delayed despawn captures the count at scheduling time. When its wait is over, it despawns only if the object is still in spawned and the count is unchanged. I considered storing the started Coroutine and stopping it on every Despawn or Spawn. But that needs a second map of handles, cleanup in the immediate Despawn, and the StopCoroutine(Coroutine) overload, which older engine versions with the legacy networking API may not have. The counter needs none of that. The immediate Despawn stays untouched in behaviour, because a pending timer simply finds either no entry in spawned or a higher count. I only extend its comment to say so.

The timer itself is a private coroutine, DespawnAfter, started on the pool instance. It yields a WaitForSeconds, so the delay is in scaled game time. A paused game with timeScale at zero therefore holds the timers too, which I think is what gameplay objects want. After the wait it bails out if the object has been destroyed, meaning Unity's null comparison is true, or if the object is no longer in spawned. It also bails out if the recorded count differs from the captured one. Otherwise it calls the ordinary Despawn, so OnDespawned, deactivation, enqueueing and the RPC all happen through the one existing path. Because coroutines run on the pool's GameObject, that object has to stay active. I note this in the header comment along with the new feature.

The network side needs no new RPC. Only the peer that calls Despawn with a delay runs the timer, and that peer is normally the owner, since it spawned the object. When the timer fires, the existing Despawn sends DespawnedRemotely, and the other peers react to it as they do now. They must not run their own timers, or they would race the owner's message. SpawnedRemotely never schedules anything, so that holds.

There are some edge cases. A delay of zero or less on Despawn means "now" and forwards straight to the immediate Despawn, with no coroutine for a frame of latency. A lifetime of zero or less on Spawn means "no automatic despawn". Otherwise the lifetime overload could not be used with a computed lifetime that may be unset, and despawning an object in the same call that spawned it is never useful. Scheduling on an object that is not currently in spawned returns without starting anything, mirroring the early return in Despawn. Scheduling twice on the same life starts two timers; the earlier one despawns and the later one finds the object gone or respawned and lapses. So the earliest deadline wins, which I state in the doc comment. In the delayed overload, reading spawnCounts[go] directly is safe, because Spawn writes spawnCounts in the same place it writes spawned, so any object in spawned has a count.

One subtlety concerns ordering inside Spawn. The counter is bumped after OnSpawned has been broadcast, next to the spawned entry. An OnSpawned handler that schedules its own despawn therefore finds the object not yet in spawned and does nothing. That is the same thing an immediate Despawn from OnSpawned already does today. Moving the bookkeeping earlier would change the existing behaviour of that call, so I leave it consistent.

Here is a worked example. Spawn a barrel, which gets count 1, and call Despawn on it with a delay of 2. At one second something else despawns it, and at one and a half seconds Spawn hands the same instance out again, so the count becomes 2. At two seconds the timer wakes with a captured count of 1, sees 2, and does nothing; the barrel stays active. A naive timer that just calls Despawn would find the barrel in spawned and deactivate it after only half a second of its new life. In a second case, Spawn with a lifetime of 3 and no interference gives an active object for three seconds. Then it is despawned exactly as if Despawn had been called: OnDespawned is broadcast, the object is inactive and back in its queue, and the next Spawn of that prefab returns it.

Tests should pin down several things. An object spawned with a positive lifetime is still active before the lifetime elapses and inactive and reusable after it. Despawn with a delay of zero deactivates immediately. The case above must be covered: despawn by hand, respawn the same instance, and the stale timer must leave it active. Scheduling on an object the pool never spawned, like the stranger in the combat tests, must do nothing. Spawn with a lifetime of zero must leave the object active indefinitely. The existing combat tests need no change, since every call they make resolves to the unchanged overloads.

@@ -4,6 +4,9 @@
  * it and sends OnSpawned. When online, it also sends an RPC so that peers move and activate the
  * view with the same ID. Despawn reverses this and returns the object to its queue. Because every
  * call goes through the static instance, Awake must run before any Spawn or Despawn.
+ * Despawn can also be scheduled after a delay, and Spawn can be given a lifetime, so short-lived
+ * objects return to their queue on their own. The timers run as coroutines on the pool object, so
+ * it must stay active, and only the peer that schedules them runs them; others follow the RPC.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
 	/// This maps each live object to the queue it returns to, so Despawn needs no prefab argument.
 	/// </summary>
 	Dictionary<GameObject, Queue<GameObject>> spawned = new Dictionary<GameObject, Queue<GameObject>>();
+	/// <summary>
+	/// This counts how often each object has been spawned, so a delayed despawn can tell whether the
+	/// object it was scheduled for has since been despawned and spawned again.
+	/// </summary>
+	Dictionary<GameObject, int> spawnCounts = new Dictionary<GameObject, int>();
 
 	Dictionary<NetworkViewID, NetworkView> remotelyPooled = new Dictionary<NetworkViewID, NetworkView>();
 	Dictionary<NetworkViewID, NetworkView> remotelySpawned = new Dictionary<NetworkViewID, NetworkView>();
@@ -55,6 +63,22 @@
 			instance.networkView.RPC("SpawnedRemotely", RPCMode.Others, g.GetComponent<NetworkView>().viewID, position, rotation);
 		
 		instance.spawned[g] = pool;
+		
+		int count;
+		instance.spawnCounts.TryGetValue(g, out count);
+		instance.spawnCounts[g] = count + 1;
+		return g;
+	}
+	
+	/// <summary>
+	/// Spawns like the overload without a lifetime and schedules the object to be despawned after
+	/// lifetime seconds. A lifetime of zero or less leaves the object spawned until it is despawned
+	/// by other means.
+	/// </summary>
+	public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, float lifetime) {
+		var g = Spawn(prefab, position, rotation);
+		if (lifetime > 0f)
+			Despawn(g, lifetime);
 		return g;
 	}
 	
@@ -88,12 +112,33 @@
 		remotelySpawned[viewID] = view;
 	}
 
+	/// <summary>
+	/// Despawns the object after delay seconds of scaled game time. A delay of zero or less despawns
+	/// it at once. If the object is despawned by other means before the delay runs out, the timer
+	/// lapses, even if the object has been spawned again in the meantime. When several delays are
+	/// pending for the same object, the earliest one wins.
+	/// </summary>
+	public static void Despawn(GameObject go, float delay)
+	{
+		if (delay <= 0f) {
+			Despawn(go);
+			return;
+		}
+
+		NetworkPool pool = instance;
+		if (!pool.spawned.ContainsKey(go))
+			return;
+
+		pool.StartCoroutine(pool.DespawnAfter(go, pool.spawnCounts[go], delay));
+	}
+
 	public static void Despawn(GameObject go)
 	{
 	    Dictionary<GameObject, Queue<GameObject>> allSpawned = instance.spawned;
 		Queue<GameObject> pool;
 		// Objects that were not spawned here, or were already despawned, return early, so a second
-		// Despawn of the same object does nothing.
+		// Despawn of the same object does nothing. A delayed despawn still pending at that point
+		// later finds the object gone, or spawned again under a higher count, and does nothing.
 		if (!allSpawned.TryGetValue(go, out pool))
 			return;
 
@@ -105,6 +150,20 @@
 
 		if (!NetworkUtility.Offline)
 			instance.networkView.RPC("DespawnedRemotely", RPCMode.Others, go.GetComponent<NetworkView>().viewID);
+	}
+
+	IEnumerator DespawnAfter(GameObject go, int spawnCount, float delay) {
+		yield return new WaitForSeconds(delay);
+
+		// The object may have been destroyed, despawned, or despawned and spawned again while waiting.
+		if (go == null || !spawned.ContainsKey(go))
+			yield break;
+
+		int current;
+		if (!spawnCounts.TryGetValue(go, out current) || current != spawnCount)
+			yield break;
+
+		Despawn(go);
 	}
 
 	[RPC]
